A planet's reward field can only throw its resources toward the comet one at a time. A field with many resources therefore needs a long stay to empty, and shortening the cooldown only helps up to a point, because a physics step never releases more than one pickup. Let a designer choose, per field, how many regular resources leave in each throw, for both the player and Magneto. Pickups thrown together must not sit on top of each other, the score must keep pace with the resources, and bonus diamonds still come singly. Fields that leave the setting alone must behave as they do now.

Today every throw in the player branch hands out exactly one thing. When ResourceCount is above zero it drops by one and one pooled pickup is fetched; otherwise DiamondCount drops by one and a single Resource.Ultra goes out. The Magneto branch does the same with its quota, lowering MagnetoResources and ResourceCount by one each and fetching one pickup. The only knobs a field offers for pace are resourceCooldownInitial and resourceCooldownMinimum.

Those knobs run out quickly. The throw sits in code that runs per physics step, so however small the cooldown is, a step yields at most one pickup. RichPlanet already sets the minimum to 0.025, which is probably close to the length of a step, so there is little left to gain there. The cooldown also divides into the score share in AddScore, so pushing it toward zero speeds up the score without the pickups being able to follow.

What is missing is a group size. I add a public resourcesPerThrow with a default of 1, next to the cooldown settings it belongs with, so it can be set in the inspector or from the same kind of code that already sets the cooldowns. The alternative of looping over several cooldown intervals within one step would depend on how long each step took and would be hard for a designer to predict. A plain count per throw is easier to reason about.

A public integer can be set to zero or below, and here that would mean a division by zero in the step calculation and throws that release nothing. I read the setting through a private ThrowSize property that returns at least 1. It is computed on each read, so there is no cached copy to go stale.

The cooldown step in OnEnable has to change as well. It divides the range between initial and minimum by the resource count plus one, which assumes one resource per throw. With groups there are fewer throws, and the old divisor would leave the cooldown far above the minimum when the field runs dry. I divide by the number of throws plus one instead, where the number of throws is the count over the group size, rounded up. With a size of 1 that is the same number as before.

Take the default cooldowns of 0.2 and 0.05 with 15 resources. At present the step is 0.15/16, or 0.009375, and the fourteen gaps after the first throw add up to about 1.82 seconds, leaving aside rounding to physics steps. With three per throw there are five throws, the step is 0.15/6, or 0.025, and the four gaps of 0.175, 0.15, 0.125 and 0.1 add up to 0.55 seconds. With the setting left at 1 the figures are the present ones.

The score must follow. AddScore takes the pool divided by resourceSeed, scaled by step time over cooldown, so one full cooldown pays one resource's share. With a pool of 300, a seed of 15, steps of 0.02 s and a cooldown of 0.2 s, that is 2 per step and 20 per cooldown. If three resources leave per cooldown and the score still pays 20, the pickups are gone long before the score is. Multiplying the share by ThrowSize gives 6 per step and 60 per cooldown, which is three shares for three resources. The cap at _maxScore stays directly below, so a last, smaller group cannot overpay. I compute the share once in a local, since the same expression is both subtracted and added.

Pickups fetched at the same point and aimed at the same target would overlap completely and look like one. Fanning them out by an angle is the obvious answer, but it needs the axis of the play plane, and nothing in the throw code tells me which axis that is. Lining them up along the throw direction needs no such knowledge: each pickup is aimed at the comet first and then moved back along its own forward by its index times resourceThrowSpacing. The first one has index zero and stays at the planet, so a single throw starts where it does now. I default the spacing to 0.5 world units; the right value depends on the size of the pickups and still has to be judged in the scene.

Both branches need this fetch, aim and offset, so it goes into one helper, ThrowPickups. The player branch aims with the comet's transform and the Magneto branch with its position, but LookAt points at the same place either way, so the helper can use one form.

Group sizes are bounded by what is left. The player throw takes the smaller of ThrowSize and ResourceCount, and the Magneto throw is also held to MagnetoResources, so neither count goes negative. Each counter is lowered once per throw, with the quota still lowered before the resources, because the setters probably react to reaching zero and that order should not change. Diamonds keep going out singly, after the regular resources.

Short Magneto groups bring one complication: they can make more throws than the step allows for. With 14 resources, four per throw and a quota of 5, the planned count is four and the step is 0.03. Magneto may throw 4 and 1, the player then 4, 4 and 1, and a diamond makes six throws, which takes the cooldown to 0.02, under the minimum of 0.05. Since AddScore divides by the cooldown, I do not want it drifting toward zero. ThrowPickups therefore holds it at the minimum, and only for groups larger than one, so single-throw fields keep their exact arithmetic.

A test should pin the default first: one pickup per throw and the same score share as now. Then, with three per throw, ResourceLeft should go 15, 12, 9 and so on, and a field of 14 should end with a throw of two. It is also worth checking that a size of zero acts like 1, that a Magneto quota smaller than the group is respected, that a diamond comes out alone, and that the cooldown never falls below the minimum when groups are in use.

@@ -1,6 +1,7 @@
 /*
  * Runs a planet's reward zone. While the player stays inside, it throws pooled resource pickups
- * toward the comet one at a time, and the interval shortens after each throw. It also drains a
+ * toward the comet, one at a time or resourcesPerThrow together, and the interval shortens after
+ * each throw. It also drains a
  * score pool into floating text that follows the planet. The accumulated score is banked when the
  * player leaves, the pool empties, or play switches to Ouroburos or kill cam. Entering can queue a
  * combo, which then locks further combos for a while. With the Magneto perk, a Magneto-tagged
@@ -20,6 +21,15 @@
     public bool                 comboTrigger                    = false;
     public float                resourceCooldownInitial         = 0.2f;
     public float                resourceCooldownMinimum         = 0.05f;
+    /// <summary>
+    /// Number of regular resources that leave in one throw; values below 1 count as 1. Diamonds
+    /// are always thrown singly.
+    /// </summary>
+    public int                  resourcesPerThrow               = 1;
+    /// <summary>
+    /// Distance in world units between pickups of the same throw, which line up behind the first.
+    /// </summary>
+    public float                resourceThrowSpacing            = 0.5f;
     internal int                initialScore                    = 0;
     internal int                bonusScorePerAchivement         = 0;
     public Resource.Resources   resourceType                    = Resource.Resources.None;
@@ -120,6 +130,17 @@
         get
         {
             return _resourceCount;
+        }
+    }
+
+    /// <summary>
+    /// The usable group size: resourcesPerThrow, but never less than one.
+    /// </summary>
+    private int ThrowSize
+    {
+        get
+        {
+            return Mathf.Max(1, resourcesPerThrow);
         }
     }
 
@@ -222,10 +243,12 @@
             }
             _resourceCount                  = resourceSeed;
             _resourceLastThrown             = 0;
-            // The step spreads the cooldown from initial toward minimum. With 0.2, 0.05 and 14
-            // resources it is 0.15/15 = 0.01, so after 14 throws the cooldown is 0.06, and one
-            // diamond throw brings it to exactly 0.05.
-            _resourceCooldownStep           = (resourceCooldownInitial - resourceCooldownMinimum) / (_resourceCount + 1);
+            // The step spreads the cooldown from initial toward minimum over the expected throws.
+            // With 0.2, 0.05 and 14 resources thrown singly it is 0.15/15 = 0.01, so after 14
+            // throws the cooldown is 0.06, and one diamond throw brings it to exactly 0.05. Thrown
+            // in pairs, the same field needs 7 throws and the step is 0.15/8 = 0.01875.
+            int _throws                     = Mathf.CeilToInt((float)_resourceCount / ThrowSize);
+            _resourceCooldownStep           = (resourceCooldownInitial - resourceCooldownMinimum) / (_throws + 1);
             _resourceThrowCooldown          = resourceCooldownInitial;
         }
         else
@@ -404,19 +427,18 @@
                                 _resourceThrowCooldown      -= _resourceCooldownStep;
                                 
                                 // Regular resources go first; diamonds are thrown as Ultra pickups
-                                // only after the regular ones run out.
+                                // only after the regular ones run out, and always singly.
                                 if (ResourceCount > 0)
                                 {
-                                    ResourceCount--;
-                                    _resourceTransform      = GalvoTix.Pool.GetObjectForName(_resourceName, false, _transform.position, Quaternion.identity, null).transform;
+                                    int _thrown             = Mathf.Min(ThrowSize, ResourceCount);
+                                    ResourceCount           -= _thrown;
+                                    ThrowPickups(_resourceName, _thrown);
                                 }
                                 else
                                 {
                                     DiamondCount--;
-                                    _resourceTransform      = GalvoTix.Pool.GetObjectForName("Resource.Ultra", false, _transform.position, Quaternion.identity, null).transform;
+                                    ThrowPickups("Resource.Ultra", 1);
                                 }
-                                _resourceTransform.LookAt(OuterComet.transformInstance);
-                                _resourceTransform          = null;
                             }
                             // Each physics step with something left extends the combo cooldown by
                             // 0.025.
@@ -444,11 +466,11 @@
                                 
                                 if (MagnetoResources > 0)
                                 {
-                                    MagnetoResources--;
-                                    ResourceCount--;
-                                    _resourceTransform      = GalvoTix.Pool.GetObjectForName(_resourceName, false, _transform.position, Quaternion.identity, null).transform;
-                                    _resourceTransform.LookAt(OuterComet.transformInstance.position);
-                                    _resourceTransform      = null;
+                                    // A group never exceeds the quota or what the planet has left.
+                                    int _thrown             = Mathf.Min(ThrowSize, Mathf.Min(MagnetoResources, ResourceCount));
+                                    MagnetoResources        -= _thrown;
+                                    ResourceCount           -= _thrown;
+                                    ThrowPickups(_resourceName, _thrown);
                                 }
                             }
                         }
@@ -473,13 +495,36 @@
         }
     }
     
+    /// <summary>
+    /// Releases count pickups toward the comet, each one resourceThrowSpacing behind the last.
+    /// </summary>
+    private void ThrowPickups(string pickupName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _resourceTransform                      = GalvoTix.Pool.GetObjectForName(pickupName, false, _transform.position, Quaternion.identity, null).transform;
+            _resourceTransform.LookAt(OuterComet.transformInstance);
+            _resourceTransform.position             -= _resourceTransform.forward * (resourceThrowSpacing * i);
+            _resourceTransform                      = null;
+        }
+
+        // Short Magneto groups can cause more throws than OnEnable planned for, so grouped throws
+        // hold the cooldown at its minimum.
+        if (ThrowSize > 1 && _resourceThrowCooldown < resourceCooldownMinimum)
+        {
+            _resourceThrowCooldown                  = resourceCooldownMinimum;
+        }
+    }
+
     private void AddScore()
     {
-        // The per-step share is pool / seed, scaled by step time over cooldown. With a pool of
-        // 300, seed 15, 0.02 s steps and a 0.2 s cooldown it is 20 x 0.1 = 2, so one cooldown of
-        // ten steps pays 20, one resource's share. Shorter cooldowns drain the pool faster.
-        _scoreLeft                                  -= (_maxScore / resourceSeed) * (Time.fixedDeltaTime / _resourceThrowCooldown);
-        _scoreGiven                                 += (_maxScore / resourceSeed) * (Time.fixedDeltaTime / _resourceThrowCooldown);
+        // The per-step share is pool / seed, scaled by step time over cooldown and by the group
+        // size. With a pool of 300, seed 15, 0.02 s steps, a 0.2 s cooldown and single throws it is
+        // 20 x 0.1 = 2, so one cooldown of ten steps pays 20, one resource's share; groups of three
+        // pay 60. Shorter cooldowns drain the pool faster.
+        float _share                                = (_maxScore / resourceSeed) * (Time.fixedDeltaTime / _resourceThrowCooldown) * ThrowSize;
+        _scoreLeft                                  -= _share;
+        _scoreGiven                                 += _share;
 
         // The shown score is capped at the pool, even though _scoreLeft can go below zero.
         if (_scoreGiven > _maxScore)
